The equipment table cuts long text with "…" to keep it inside its cell. Nothing lets the user read the rest. Long weapon names in the 180 px name column, and jewel names in the 102 px jewel columns, can lose exactly the part that tells similar items apart. The only fix today is to look the item up somewhere else.

Resting the mouse on a cell whose text is cut should show that cell's whole text in a tooltip. The tooltip should go away when the mouse moves to a cell that fits, onto the headers, or out of the control. Cells that fit should show no tooltip, and the drawing of the table should stay as it is.

The control paints a fixed grid in OnPaint. The header column is 50 px wide and each row is 22 px high; both values live only in the locals cx and cy. The five value columns take their widths from m_ColWidth. Each cell is drawn with m_strFmt, which turns off wrapping and uses StringTrimming.EllipsisCharacter, so text too wide for its RectangleF ends in an ellipsis. The control handles no mouse input at all, so the cut-off part of a value cannot be read anywhere in this view.

A tooltip on hover fits this. The control already derives from UserControl and imports System.Windows.Forms, so a ToolTip member needs no new reference. The control owns the ToolTip and disposes it next to m_strFmt and m_ValueFont in the existing Dispose(bool) branch.

To know which cell is under the mouse, I need the same geometry that OnPaint uses. Keeping 50 and 22 as locals in OnPaint and repeating them in a hit test would let the two drift apart. I will move them into two private constants, m_nHeaderWidth and m_nRowHeight. OnPaint then sets cx and cy from those constants, which keeps its body and its comment about row and column positions true as written. The hit test takes a client point. It rejects anything left of the header column or inside the header strip, and gets the row as y / 22 − 1. It rejects row indices at or past m_strRowHeader.Length, which is 6, the same count OnPaint loops over. It finds the column by walking m_ColWidth from x = 50, the same way OnPaint advances px.

Some examples. The point (100, 30) gives row 30 / 22 − 1 = 0, and since 100 < 50 + 180 it lands in column 0, the weapon name. The point (240, 150) gives row 150 / 22 − 1 = 5. It is past 230 but below 290, so it lands in column 1, the level of the last part. The point (100, 154) gives 154 / 22 − 1 = 6, which is outside the table. The point (600, 50) is past 50 + 546 = 596, so no column matches. Both of those return no cell and hide any tooltip. Today none of these points does anything. After the change, the first two show a tooltip only if the text in those cells is actually cut.

Deciding whether text is cut has to agree with how DrawString trims it. I measure with Graphics.MeasureString, passing m_ValueFont, a PointF origin and the same m_strFmt. With no layout box there is nothing to trim against, so the result is the full natural width. If that width is greater than m_ColWidth for the column, the drawn text is showing an ellipsis. Measuring on a graphics from CreateGraphics is fine here because it happens at most once per cell change, not once per paint.

That frequency matters because mouse-move events arrive constantly. I remember the last cell examined and its text in m_nTipRow, m_nTipCol and m_strTipText. If the mouse moves within the same cell and StringArray still holds the same string there, the handler returns without measuring or calling Show again. Calling Show again would also make the tooltip flicker. Comparing the text as well as the position covers the case where the form assigns a new value to StringArray while the mouse rests on that cell. The next move then re-evaluates the cell instead of keeping a stale tip.

When the cell changes, the old tooltip is hidden and the new state is stored first. Then the tooltip is shown only if the cell holds a non-null value that is cut. Null cells are left blank by OnPaint. Column 1 of row 0, for instance, is never set by the item view, so it must never produce a tip. For the tooltip position I use the cursor's x and the bottom edge of the hovered row, (row + 2) × 22. That places the tip just under the cell instead of over the text being read.

Leaving the table area, or the control itself, must clear the state. A hover on the header strip or header column goes through the same hide path as the empty area to the right, so a tip from a value cell disappears as soon as the pointer crosses into the headers. OnMouseLeave hides it as well, and resets the remembered cell to −1 so that coming back into the same cell shows the tip again.

Another approach would be to set the control's tooltip text with SetToolTip and let the ToolTip handle the delay. That attaches one text to the whole control, though. It would not reset when moving between cells unless I keep clearing and reassigning it, which ends up doing the same bookkeeping with less control over the position. Explicit Show and Hide fit a grid better. Widening the columns or wrapping the text are not options either: the widths are fixed to fill 546 px, and the comments describe the layout as intentional.

Callers see no change in how they use the control. StringArray keeps its name, type and 6 by 5 shape, and the item view form keeps writing into it as before. The test that reads StringArray from the form still gets the same array. Painting stays the same because OnPaint still works from cx = 50 and cy = 22. The file's header comment, which says long text is cut, gains a sentence about the hover tooltip so it stays accurate.

A test should pin the hit-test boundaries: (49, 30) and (100, 21) fall in the headers, (50, 22) is row 0 column 0, (229, 22) is still column 0 and (230, 22) is column 1, (595, 153) is row 5 column 4, and both (596, 153) and (595, 154) are outside. It should also check that a short value such as a level digit is not treated as cut in the 60 px column. A long string of jewel names should be treated as cut in a 102 px column. Moving within one cell must not re-trigger Show, and a change of text in the hovered cell must.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed table of six rows and five columns on a white background, taking the cell text
  * from StringArray. The header strip and header column are blue. Cells that hold null are left
- * blank. Long text is cut to fit its cell.
+ * blank. Long text is cut to fit its cell; resting the mouse on such a cell shows the whole text in
+ * a tooltip.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +29,19 @@
         public string[][] StringArray;
         StringFormat m_strFmt;
         Font m_ValueFont;
+        /// <summary>
+        /// Width of the header column and height of every row, shared by OnPaint and the hit test.
+        /// </summary>
+        private const int m_nHeaderWidth = 50;
+        private const int m_nRowHeight = 22;
+        /// <summary>
+        /// Shows the whole text of a cell that is cut with "…". The cell and text last examined
+        /// under the mouse are kept so that moving inside one cell does not measure or show again.
+        /// </summary>
+        ToolTip m_CellToolTip;
+        int m_nTipRow = -1;
+        int m_nTipCol = -1;
+        string m_strTipText;
 
         public CustomEquipmentControl()
         {
@@ -53,6 +67,7 @@
             m_strFmt.Trimming = StringTrimming.EllipsisCharacter;
 
             m_ValueFont = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            m_CellToolTip = new ToolTip();
         }
 
         protected override void Dispose(bool disposing)
@@ -61,8 +76,62 @@
             {
                 m_strFmt.Dispose();
                 m_ValueFont.Dispose();
+                m_CellToolTip.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Finds the value cell under a point in client coordinates. Returns false over the header
+        /// strip, the header column or the blank area right of and below the table.
+        /// </summary>
+        private bool HitTestCell(Point pt, out int nRow, out int nCol)
+        {
+            nRow = -1;
+            nCol = -1;
+            if (pt.X < m_nHeaderWidth || pt.Y < m_nRowHeight)
+            {
+                return false;
+            }
+
+            int i = pt.Y / m_nRowHeight - 1;
+            if (i >= m_strRowHeader.Length)
+            {
+                return false;
+            }
+
+            int px = m_nHeaderWidth;
+            for (int j = 0; j < m_ColWidth.Length; j++)
+            {
+                if (pt.X < px + m_ColWidth[j])
+                {
+                    nRow = i;
+                    nCol = j;
+                    return true;
+                }
+                px += m_ColWidth[j];
+            }
+            return false;
+        }
+
+        private bool IsCellTextCut(string strText, int nCol)
+        {
+            using (Graphics g = this.CreateGraphics())
+            {
+                SizeF sz = g.MeasureString(strText, m_ValueFont, PointF.Empty, m_strFmt);
+                return sz.Width > m_ColWidth[nCol];
+            }
+        }
+
+        private void HideCellToolTip()
+        {
+            if (m_nTipRow >= 0)
+            {
+                m_CellToolTip.Hide(this);
+            }
+            m_nTipRow = -1;
+            m_nTipCol = -1;
+            m_strTipText = null;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -73,8 +142,8 @@
             Rectangle ClientRect = this.ClientRectangle;
             // Column j starts at x = 50 plus the widths before it. Row i starts at y = (i+1)*22,
             // so row 5 covers 132 to 154.
-            int cx = 50;
-            int cy = 22;
+            int cx = m_nHeaderWidth;
+            int cy = m_nRowHeight;
 
             g.FillRectangle(Brushes.White, ClientRect);
             // 항목 사각형 표시
@@ -117,5 +186,39 @@
                 g.DrawRectangle(p, 0, 0, ClientRect.Width - 1, ClientRect.Height - 1);
             }
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            int nRow, nCol;
+            if (!HitTestCell(e.Location, out nRow, out nCol))
+            {
+                HideCellToolTip();
+                return;
+            }
+
+            string strText = StringArray[nRow][nCol];
+            if (nRow == m_nTipRow && nCol == m_nTipCol && strText == m_strTipText)
+            {
+                return;
+            }
+
+            HideCellToolTip();
+            m_nTipRow = nRow;
+            m_nTipCol = nCol;
+            m_strTipText = strText;
+            if (strText != null && IsCellTextCut(strText, nCol))
+            {
+                // Just below the bottom edge of the hovered row.
+                m_CellToolTip.Show(strText, this, e.X, (nRow + 2) * m_nRowHeight);
+            }
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            HideCellToolTip();
+        }
     }
 }
